The rule deciding whether a 2D or 3D child is kept under the use2DLayers and use3DLayers flags is written out twice, as stacked ifs, in GetAllChildren and the by-net lookup. State it once so the two cannot drift apart, with results unchanged.

GetAllChildren and the lookup that also compares child.Net with a net name each carry their own copy of the same two tests: a 3D child needs use3DLayers and a 2D child needs use2DLayers. In GetAllChildren the second if sits at the same indentation as the first, so it reads like a separate statement although it is the body of the first. Only one copy has the comment explaining what happens to a child that is neither kind. Anyone adjusting the rule has to find both places, and missing one would make the lookups disagree about which children are enabled.

I want one private predicate, IsLayerKindEnabled, that holds the condition and its comment, and both loops asking it. The by-net loop could instead walk the result of GetAllChildren and compare names afterwards, but that builds an intermediate list for each net lookup only to discard most of it. A predicate keeps each loop a single pass over Children, and it needs no instance state, so it can be static.

The evaluation order should stay as it is. The 3D test comes first, && short-circuits just as the nested ifs do, and child.Net.Equals(net) still runs only for children that pass the layer tests. A child with a null Net that is filtered out by kind therefore still causes no exception. Children are still appended in the order they are visited, and the public signatures do not move, so calls such as GetAllChildren(false, true) and GetAllChildrenByNet(net, true, false) compile and behave as before.

With use2DLayers false and use3DLayers true, a purely 2D child fails the second test and is dropped, while a purely 3D child and one that is neither are kept, under both the present ifs and the predicate. With true and false, the 3D child drops out and the 2D child on net "VCC" is returned for "VCC" but not for "GND", again in both forms. A test should pin all four flag combinations against a 2D, a 3D and a neither child, through both methods.

@@ -188,16 +188,20 @@
             return result;
         }
 
+        private static bool IsLayerKindEnabled(JsonResultChild child, bool use2DLayers, bool use3DLayers)
+        {
+            // A child is skipped if it is 3D while 3D is off, or if it is 2D while 2D is off;
+            // a child that is neither passes both tests. With use2DLayers false and
+            // use3DLayers true, only 2D children drop out.
+            return (!child.IsLayer3D() || use3DLayers) && (!child.IsLayer2D() || use2DLayers);
+        }
+
         public List<JsonResultChild> GetAllChildren(bool use2DLayers, bool use3DLayers)
         {
             List<JsonResultChild> children = new List<JsonResultChild>();
             foreach (var child in Children)
             {
-                // A child is skipped if it is 3D while 3D is off, or if it is 2D while 2D is off;
-                // a child that is neither passes both tests. With use2DLayers false and
-                // use3DLayers true, only 2D children drop out.
-                if(!child.IsLayer3D() || use3DLayers)
-                if (!child.IsLayer2D() || use2DLayers)
+                if (IsLayerKindEnabled(child, use2DLayers, use3DLayers))
                     children.Add(child);
             }
             return children;
@@ -221,10 +225,8 @@
             List<JsonResultChild> children = new List<JsonResultChild>();
             foreach (var child in Children)
             {
-                if (!child.IsLayer3D() || use3DLayers)
-                    if (!child.IsLayer2D() || use2DLayers)
-                        if (child.Net.Equals(net))
-                            children.Add(child);
+                if (IsLayerKindEnabled(child, use2DLayers, use3DLayers) && child.Net.Equals(net))
+                    children.Add(child);
             }
             return children;
         }
